Saving a folder's files is fragile because of how each download gets its file name. A missing Content-Disposition header, or one that carries only the RFC 5987 `filename*` form, makes SaveFile throw. So does a name that is empty or only dots. When both forms are present, the exact non-ASCII name is ignored. When two files in a folder announce the same name, the parallel downloads fight over one path, and one fails or silently replaces the other.

Every file should land under a usable name. That name should prefer `filename*`, fall back to the file id, and never collide within one batch.

Today SaveFile takes the file name straight from `response.Content.Headers.ContentDisposition.FileName`, trims quotes, runs it through Path.GetFileName and combines it with savePath. Three things in that single expression are weak. The header object is dereferenced without a check, so a response without Content-Disposition throws a NullReferenceException after the download has already succeeded. Only the plain `filename` parameter is read, never `FileNameStar`. And whatever comes out is trusted as a file name even when it is empty or a directory reference.

The `filename*` case matters most in practice. Servers that follow RFC 6266 put the exact UTF-8 name into `filename*` and often only an ASCII approximation, or nothing at all, into `filename`. Take a header of `attachment; filename*=UTF-8''Pr%C3%BCfbericht.pdf`. ContentDispositionHeaderValue decodes that into FileNameStar, but FileName stays null. Path.GetFileName(null) returns null, and Path.Combine(savePath, null) throws ArgumentNullException. So a perfectly valid response breaks the save. When both parameters are present, the file is saved under the fallback spelling instead of the real name.

The degenerate names are the next gap. A header of `filename=""` gives an empty string, and Path.Combine(savePath, "") is just savePath, so the FileStream tries to open the target directory as a file. A name of `..` survives Path.GetFileName unchanged, and combining it points at the parent of savePath. Again a directory is opened as a file, and the call fails with an exception that says nothing about the header. Characters that Windows refuses in file names also go straight to the file system. Trailing dots or spaces are silently stripped by Windows, so the returned path would not match the file on disk.

SaveFiles adds a separate problem on top of this. It starts one SaveFile per entry through Task.WhenAll, and each opens its target with FileMode.Create and FileShare.None. If a folder holds two files that both announce `report.pdf`, the outcome depends on timing. If the two writes overlap, the second FileStream cannot open the locked file and throws an IOException, which faults the whole batch. If they do not overlap, the later download replaces the earlier one and the caller never learns that a file is missing.

The fix stays inside the name-choosing step. For resolution, I want one private routine that takes the ContentDispositionHeaderValue (possibly null) and the file id. It tries FileNameStar first, then FileName, then the id itself, and returns the first candidate that survives cleaning. Cleaning means trimming whitespace and surrounding quotes, keeping only the part after the last directory separator as Path.GetFileName already does, replacing every character from Path.GetInvalidFileNameChars with an underscore, and trimming trailing dots and spaces. If nothing is left, the candidate counts as unusable; that covers an empty string and `..`. The id fallback is what makes a missing header harmless: the file is saved under its id instead of throwing. Only if even the id cleans down to nothing does the routine throw an InvalidOperationException that names the file id, which is a clearer failure than the current null reference.

I prefer `filename*` over `filename` deliberately, even though it changes the name for responses that carry both. The standard defines `filename*` as the authoritative value, and the plain one exists for clients that cannot decode it. A caller that receives both should get the exact name. For responses with only the plain parameter, which is probably what the service sends today, the result is unchanged: `attachment; filename="report.pdf"` still yields savePath plus `report.pdf`, just as before.

For collisions, the tempting approach is to check File.Exists and pick a free name. That would also change what happens to files left over from an earlier run. The FileMode.Create comment says existing files are overwritten, and a caller refreshing a local copy probably relies on that. It would also race between the parallel downloads, since none of them has created its file at the moment the others check. What actually needs coordinating is the set of names handed out within one SaveFiles call. So SaveFiles creates a HashSet with OrdinalIgnoreCase comparison, because the Windows file system ignores case, and passes it to every download. After resolving a name, a download claims it in that set under a lock. If the name is taken, the download tries `stem (2).ext`, `stem (3).ext` and so on until Add succeeds. The lock is needed because the continuations after the awaited GetAsync can run concurrently on pool threads.

Passing the set requires a second SaveFile that accepts it. The public two-argument SaveFile must keep its signature, because other parts of the program and the existing test call it directly with an id and a target directory. I make the public method a thin forwarder to a private three-argument overload with a null set. A single download then behaves as today: there is nothing to collide with, and an existing file is still overwritten. The forwarder is not async, but it returns the private method's task directly, so exceptions still surface from the awaited task rather than synchronously. The returned path is still the path actually written, now including any suffix, so callers that use the return value stay correct.

One edge case deserves a mention. Which of two same-named files keeps the plain name depends on which response finishes arriving first, because names are only known after each GetAsync returns. I accept that. Making it deterministic would mean serialising the downloads or fetching headers in a separate pass, and the important guarantee is that both files exist afterwards. Another edge is a folder that already contains `report (2).pdf` alongside two `report.pdf` entries. The suffix loop moves on to `report (3).pdf` when `report (2).pdf` was claimed first, and otherwise the entry announcing `report (2).pdf` becomes `report (2) (2).pdf`, because every claimed name, suffixed or not, goes into the same set. A name like `archive.tar.gz` becomes `archive.tar (2).gz`, since Path.GetExtension only takes the last extension; that is odd but harmless.

The comments have to follow the code. The class header currently says only that SaveFiles downloads through SaveFile in parallel, so I extend it to say where names come from, what the fallback is, and that repeats get a numbered suffix. The comment above the name resolution in SaveFile claimed the name always comes from Content-Disposition, which stops being true once the id fallback exists. The FileMode.Create comment should now say that overwriting applies to files already in savePath, while names within one batch never collide. The comment above Task.WhenAll stays accurate: the task still faults if any download fails.

A test should pin down the cases. A response with only `filename*` is saved under the decoded name. A response with both parameters uses the `filename*` value. A response without Content-Disposition is saved under the file id. A `filename` of `..` or an empty string falls back to the id instead of touching savePath itself. A folder with two entries announcing the same name produces `name.ext` and `name (2).ext`, and both files have the full content. The existing SaveFile test, which passes an id and a target directory, should keep passing unchanged.

@@ -4,8 +4,9 @@
  * same natural way, using GetNumericParts keys compared by LongArrayComparer, so "Item 9" comes
  * before "Item 10". Capability flags are fetched on the first query and cached in _features for
  * the instance's lifetime. SaveFiles calls GetEntry to list a folder, then downloads its files
- * through SaveFile in parallel. Both image loaders decode the bytes fully into frozen bitmaps that
- * can be handed to other threads.
+ * through SaveFile in parallel; each file is named from its Content-Disposition header, falling
+ * back to its id, and names that repeat within one folder get a numbered suffix. Both image
+ * loaders decode the bytes fully into frozen bitmaps that can be handed to other threads.
  */
 using RENRATIA.Ixvivio.Client.Models;
 using System;
@@ -228,23 +229,39 @@
 
         var entries = await GetEntry(folderId);
 
+        // Names already handed out in this batch, shared by the parallel downloads so that two files
+        // announcing the same name end up side by side instead of competing for one path.
+        var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // All files download at once; the task completes when every download has finished and
         // faults if any of them fails.
-        await Task.WhenAll(entries.Files.Select(file => SaveFile(file.Id.ToString(), savePath)));
-    }
-
-    public async Task<string> SaveFile(string fileId, string savePath)
+        await Task.WhenAll(entries.Files.Select(file => SaveFile(file.Id.ToString(), savePath, reservedNames)));
+    }
+
+    public Task<string> SaveFile(string fileId, string savePath)
+        => SaveFile(fileId, savePath, null);
+
+    /// <summary>
+    /// Downloads one file into savePath. When reservedNames is given, the chosen name is claimed in
+    /// it, and a name that another download of the same batch already holds gets a " (2)", " (3)",
+    /// ... suffix before its extension.
+    /// </summary>
+    private async Task<string> SaveFile(string fileId, string savePath, ISet<string> reservedNames)
     {
         var response = await _httpClient.GetAsync($"{_baseUrl}/api/project/{_projectId}/files/{fileId}/content");
 
         response.EnsureSuccessStatusCode();
 
-        // The name comes from the Content-Disposition header, with surrounding quotes trimmed and
-        // any directory part dropped, so the file is written directly under savePath.
-        var filename = Path.GetFileName(response.Content.Headers.ContentDisposition.FileName?.Trim('"'));
+        // The name comes from the Content-Disposition header, or from the file id when the header
+        // gives no usable name; either way it is a bare file name, so the file is written directly
+        // under savePath.
+        var filename = ResolveFileName(response.Content.Headers.ContentDisposition, fileId);
+        if (reservedNames != null)
+            filename = ReserveFileName(reservedNames, filename);
         var filePath = Path.Combine(savePath, filename);
 
-        // FileMode.Create overwrites any existing file with the same name.
+        // FileMode.Create overwrites any file with the same name that was already in savePath, for
+        // example from an earlier call; names reserved within the same batch never collide.
         using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             await response.Content.CopyToAsync(fileStream);
@@ -252,4 +269,54 @@
 
         return filePath;
     }
+
+    /// <summary>
+    /// Picks the name a download is saved under. The RFC 5987 filename* parameter is preferred,
+    /// because servers put the exact name there and often only an ASCII approximation in the plain
+    /// filename; after those the file id is used. The first candidate that is still usable after
+    /// SanitizeFileName wins.
+    /// </summary>
+    private static string ResolveFileName(ContentDispositionHeaderValue disposition, string fileId)
+    {
+        foreach (var candidate in new[] { disposition?.FileNameStar, disposition?.FileName, fileId })
+        {
+            var name = SanitizeFileName(candidate);
+            if (name != null)
+                return name;
+        }
+
+        throw new InvalidOperationException($"The download of file '{fileId}' does not name a file.");
+    }
+
+    /// <summary>
+    /// Reduces a raw name to a bare file name: surrounding whitespace and quotes are trimmed, any
+    /// directory part is dropped, characters the file system rejects become underscores, and
+    /// trailing dots and spaces go, since Windows would strip them silently. Returns null when
+    /// nothing usable remains, as for an empty name or "..".
+    /// </summary>
+    private static string SanitizeFileName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var invalid = Path.GetInvalidFileNameChars();
+        var bare = Path.GetFileName(name.Trim().Trim('"'));
+        var cleaned = new string(bare.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
+        return cleaned.Length == 0 ? null : cleaned;
+    }
+
+    /// <summary>
+    /// Claims filename in reservedNames, or the first free "name (n).ext" with n counting up from 2
+    /// when it is already taken. Safe to call from the parallel downloads of one batch.
+    /// </summary>
+    private static string ReserveFileName(ISet<string> reservedNames, string filename)
+    {
+        lock (reservedNames)
+        {
+            var stem = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            var candidate = filename;
+            for (var i = 2; !reservedNames.Add(candidate); i++)
+                candidate = $"{stem} ({i}){extension}";
+            return candidate;
+        }
+    }
 }
